The simulated-battle test checks its winner, death and hp-replay rules on a single fixed two-versus-two lineup. A one-on-one fight or uneven sides are never covered. The replay also only looks at log entries that name a known card, so an attacker or target outside the battle would pass unnoticed. The same checks should run on several lineups and should reject such log entries.

The whole-battle test builds its input from one hard-coded pair of arrays: players 2005 and 3003 against monsters 4001 and 1006. It sets is_simulate and lets HandleBegin play everything. It then checks three things: the losing side is all dead, the winning side has a survivor, and replaying the log from max hp gives each card's current_hp. Those rules do not depend on the lineup. Still, only one shape of battle ever feeds them. A one-on-one fight, where a single death ends everything, and a three-against-two fight, where the sides are uneven, are never simulated.

The replay has a second gap. For each card, it walks the log and only applies a hit whose target equals that card's base_info.id. An entry whose attacker is no card in the battle, or a hit aimed at an id that matches no card, is skipped by every iteration. The hp comparison still passes. Take a log with one hit on a target id that belongs to no card. Today nothing fails, because no card ever picks that hit up. I want that to fail.

For the lineups, the simplest fit is to turn the Fact into a Theory that takes the player and monster arrays, and feed it with InlineData. xUnit accepts single-dimensional array arguments in attributes, and Input already takes plain int arrays, so the body only swaps the literal call for the parameters. The original lineup stays as the first case, so nothing that ran before is lost. I add {1001} against {1002}, which the damage tests already rely on, and {1006, 2006, 3006} against {1002, 4001}. The players there are a lineup the display tests already load, but I leave out their repeated monster 1001. The replay tells cards apart by base_info.id. If two monsters share a card id, that id is probably shared too, and the per-card sums would then mix. So every lineup keeps its ids distinct across both sides, and a comment says why. I prefer this to a second near-copy of the test, which would repeat the whole replay.

For the log, I walk jDungeonLog once more after the per-card loop. Every attacker and every hit target has to match the base_info.id of some card in the list. The list already holds player_list plus all_enemy_list[0], and these battles have a single level. I use Assert.Contains with a predicate rather than a list of ids. That way the comparison stays the same == on AsInt() that the replay already uses, whatever numeric type the id has. The opening comment no longer says "two players against two monsters", so I reword it.

Edge cases: the one-on-one case must still show a survivor and a dead card. If the simulator ever stopped on a round cap without a winner, the existing All check would catch it there. The calc_time check runs unchanged for every lineup. Each case runs on a fresh test class instance, and its constructor reloads GameData, so cases do not leak constants into each other.

@@ -85,12 +85,17 @@
 	/// </summary>
 	BDOneCardAttack NextAttack() { return (BDOneCardAttack)Next("attack")["attack"]; }
 
-	[Fact]
-	public void SimulatedBattleEndsWithAWinnerAndItsLogAgreesWithHp()
-	{
-		// Two players against two monsters. With is_simulate set, HandleBegin plays the whole
-		// battle in one call, so the dungeon is already finished when it returns.
-		JSONObject input = Input(new[] { 2005, 3003 }, new[] { 4001, 1006 });
+	// Lineups of different sizes on each side. No card id appears twice in a lineup, since the
+	// log replay below tells cards apart by base_info.id.
+	[Theory]
+	[InlineData(new[] { 2005, 3003 }, new[] { 4001, 1006 })]
+	[InlineData(new[] { 1001 }, new[] { 1002 })]
+	[InlineData(new[] { 1006, 2006, 3006 }, new[] { 1002, 4001 })]
+	public void SimulatedBattleEndsWithAWinnerAndItsLogAgreesWithHp(int[] players, int[] monsters)
+	{
+		// With is_simulate set, HandleBegin plays the whole battle in one call, so the dungeon is
+		// already finished when it returns.
+		JSONObject input = Input(players, monsters);
 		input.SetField("is_simulate", new JSONObject(true));
 		bsm.HandleBegin(input.ToString());
 
@@ -121,6 +126,14 @@
 			Assert.Equal(card.battle_info.current_hp, hp);
 			Assert.Equal(hp == 0, card.battle_info.is_dead);
 		}
+		// The replay above only counts hits on known cards, so an attacker or target outside the
+		// battle would slip past it. Every one in the log must be one of the cards.
+		foreach (JSONObject entry in dungeon.jDungeonLog.list)
+		{
+			Assert.Contains(cards, c => c.base_info.id == entry["attacker"].AsInt());
+			foreach (JSONObject hit in entry["hits"].list)
+				Assert.Contains(cards, c => c.base_info.id == hit["target"].AsInt());
+		}
 		Assert.True(dungeon.calc_time > GameData.GetEnterLevel1Time());
 	}
 
